Preparing a composite command more than once should give the same result as preparing it once, and today it does not. Each extra validation connects the member events again, so one state change is reported several times. Members added or removed between validations keep their old role, so a former last member can still signal completion for the whole composite. Each extra flattening appends the composite's description to its members again. We want repeated validation and flattening to be safe, following the current members, with each composite's description appearing once per command. Saved data must not change.

Two operations on the composite leave marks on its members, and neither recognises marks it left earlier. Validate ends by calling ConnectMemberEvents, which subscribes a handler to every member. FlattenIntoList rewrites each member's Description in place. Both are correct the first time and drift from then on, and the comments beside them already admit it.

The subscription side is the more harmful one. ConnectMemberEvents only ever uses +=, and a .NET event keeps every delegate it is given, equal ones included. With members A, B and C, one Validate puts the intermediate handler on A and B and the final handler on C. A second Validate puts a second copy of each in place. When C changes state once, CompositeFinalStateChangedHandler runs twice, and each run calls OnStateChanged with the same state.

Nesting multiplies this. Validate calls Validate on every member, so an inner composite reconnects its own members each time the outer one is validated. After two validations of the outer command, one change in the inner composite's last member reaches the inner OnStateChanged twice. If the base class raises StateChanged on each of those calls, which it probably does, an outer composite holding two handlers on the inner one sees four. The repeats grow with both depth and calls.

Changed membership is worse than repetition. Take a composite with only A, validated, to which B is then added before a second Validate. Under the present lines A gets the final handler first and then the intermediate one as well, while B gets the final one. The final handler forwards every state, so A's completion is announced as the composite's completion while B still has work to do. A member taken out of the collection has the mirror problem: nothing ever detaches it, so it keeps reporting to a composite it no longer belongs to.

A boolean that says the events are already connected would stop the duplicates but freeze the first wiring, so B in that example would never be connected at all. Connecting has to mean making the handlers match the current collection. I therefore want ConnectMemberEvents to release whatever was connected before and then connect afresh. Keeping its name and signature also means a direct caller gains the same guarantee as Validate.

To release members that have since left, the composite has to remember which ones it connected, so I keep a private list of them. I also release the handlers from the current members. The class is marked Serializable, and a restored copy may come back with delegates already attached to its members while the remembered list is empty. Whether the base event is serialized still has to be checked, but removing a delegate that is not there does nothing, so the precaution costs nothing when it is not needed.

The same command appearing twice among the members deserves a moment. It is legitimately subscribed once per position today, and the new connecting loop keeps that. Since the remembered list gets one entry per position and each -= removes one matching delegate, releasing goes through as many rounds as there were subscriptions, so nothing is left over.

An empty composite currently fails in ConnectMemberEvents, because indexing at Count minus one asks for position -1. I leave that as it is. Letting an empty composite through validation would be a separate decision, since it has no last member to report its completion. Handlers from an earlier connection are released before the exception, which is sensible because the members that carried them are gone from the collection.

Flattening has a similar cause. The line sets the member's description to its present text, plus " in ", plus the composite's description, and by the second call the present text already carries the suffix. With a member described as "Get" inside a composite described as "Transfer", the first call gives "Get in Transfer" and the second gives "Get in Transfer in Transfer". The new lines give "Get in Transfer" both times.

Checking whether the description already ends with the suffix looks tempting, but it fails for nesting and for renamed composites. When an outer composite "Job" is flattened, the inner one becomes "Transfer in Job" and its member becomes "Get in Transfer in Job". If the inner composite had been flattened alone beforehand, the member reads "Get in Transfer", which does not end in " in Transfer in Job", so a suffix test would produce "Get in Transfer in Transfer in Job". Remembering the text from before the label avoids guessing from strings: the result is "Get in Transfer in Job", and a composite renamed to "Swap" yields "Get in Swap".

Remembering the old text must not override a description somebody sets later. I therefore store both the description before labelling and the one that resulted, and trust the stored original only while the member still shows the labelled text. If a caller changes "Get in Transfer" to "Pick", the next flattening takes "Pick" as the new starting point and gives "Pick in Transfer". The labelled text is read back from the member after setting it, so the comparison uses what the command actually reports. A command listed twice in one composite also ends up with one suffix rather than two, even in a single call.

I look labels up by reference rather than through a dictionary, because whether QueuedCommand redefines equality is something I would have to check, and two distinct commands must never share a label. The scan is linear per member, which should be fine for composites, which are probably short. One limit remains: a command shared by two different composites can still collect suffixes if they are flattened alternately, because each composite knows only its own label. Solving that would put bookkeeping in the base class, which is more than this needs.

Both new fields are private and marked NonSerialized, so neither XML nor binary output gains anything. Binary deserialization runs no constructor or field initializer, so the lists are created on first use instead of being assumed to exist. A command saved after flattening and loaded again carries its labelled text as an ordinary description, as it does today. Existing construction code such as the command formatter, which creates a composite and fills it through Members.Add, needs no change.

Tests should pin down the observable results. After two validations, one state change in the last member should reach OnStateChanged once. After adding a member and validating again, the former last member's completion should no longer be forwarded, while the new one's should be, and a removed member should go silent. For descriptions, flattening twice should match flattening once, both flat and nested, and a description changed between calls should be kept. A further test should validate and flatten a composite that has been through serialization, since that is where the lists start out null.

@@ -18,6 +18,20 @@
         private Collection<QueuedCommand> members;
 
         /// <summary>
+        /// The members whose events are connected, one entry per connection. Not part of the
+        /// serialized form, so it is null until first used.
+        /// </summary>
+        [NonSerialized()]
+        private List<QueuedCommand> connectedMembers;
+
+        /// <summary>
+        /// The labels given to members by flattening. Not part of the serialized form, so it is
+        /// null until first used.
+        /// </summary>
+        [NonSerialized()]
+        private List<MemberLabel> memberLabels;
+
+        /// <summary>
         /// Gets a value indicating whether this instance has been enqueued.
         /// </summary>
         /// <value>
@@ -101,24 +115,58 @@
                 m.Validate(motionDatabase, platform);
             }
 
-            // Connected after validation, so each Validate call adds handlers again and events
-            // fire once more per extra call.
+            // Connected after validation. Earlier connections are replaced, so validating again
+            // only brings the handlers in line with the current members.
             ConnectMemberEvents();
         }
 
         /// <summary>
-        /// Connects the member events of this class.
-        /// </summary>
+        /// Connects the member events of this class, replacing the connections made by any
+        /// earlier call.
+        /// </summary>
+        /// <remarks>Call this again after <see cref="Members"/> has changed, so that the
+        /// connections follow the current members and their order.</remarks>
         public void ConnectMemberEvents()
         {
+            DisconnectMemberEvents();
+
             // Connect all events for all members except for the final member.
             for (int i = 0; i < Members.Count - 1; i++)
             {
                 Members[i].StateChanged += new EventHandler<CommandStateChangedEventArgs>(CompositeIntermediateStateChangedHandler);
+                connectedMembers.Add(Members[i]);
             }
 
             // Connect only the completed event for the last member.
-            Members[Members.Count - 1].StateChanged += new EventHandler<CommandStateChangedEventArgs>(CompositeFinalStateChangedHandler);
+            QueuedCommand last = Members[Members.Count - 1];
+            last.StateChanged += new EventHandler<CommandStateChangedEventArgs>(CompositeFinalStateChangedHandler);
+            connectedMembers.Add(last);
+        }
+
+        /// <summary>
+        /// Disconnects the member events connected by <see cref="ConnectMemberEvents"/>,
+        /// including those of members that have since left the collection.
+        /// </summary>
+        private void DisconnectMemberEvents()
+        {
+            if (connectedMembers == null)
+            {
+                connectedMembers = new List<QueuedCommand>();
+            }
+
+            // The current members are included because a deserialized composite may have
+            // connected members that are not in the list.
+            List<QueuedCommand> candidates = new List<QueuedCommand>(connectedMembers);
+            candidates.AddRange(Members);
+            foreach (QueuedCommand candidate in candidates)
+            {
+                // A member may have been intermediate or final; removing a handler that is not
+                // connected has no effect.
+                candidate.StateChanged -= new EventHandler<CommandStateChangedEventArgs>(CompositeIntermediateStateChangedHandler);
+                candidate.StateChanged -= new EventHandler<CommandStateChangedEventArgs>(CompositeFinalStateChangedHandler);
+            }
+
+            connectedMembers.Clear();
         }
 
         /// <summary>
@@ -126,12 +174,15 @@
         /// that has only primitive commands.
         /// </summary>
         /// <param name="list">The flattened collection</param>
+        /// <remarks>The description of each member is extended with the description of this
+        /// instance. Flattening again replaces that extension instead of adding another.</remarks>
         public override void FlattenIntoList(ICollection<QueuedCommand> list)
         {
             foreach (QueuedCommand member in Members)
             {
-                // Descriptions are changed in place, so flattening twice appends the suffix twice.
-                member.Description = member.Description + " in " + Description;
+                // Descriptions are changed in place, before the member passes its own on to any
+                // members it has.
+                LabelMember(member);
                 member.FlattenIntoList(list);
             }
         }
@@ -169,7 +220,7 @@
             }
 
             // The last member forwards every state, so its completion is the composite's
-            // completion.
+            // completion. ConnectMemberEvents keeps this handler off all other members.
             OnStateChanged(e.State);
         }
 
@@ -188,6 +239,38 @@
             {
                 OnStateChanged(e.State);
             }
+        }
+
+        /// <summary>
+        /// Extends the description of a member with the description of this instance, in place
+        /// of any extension made by an earlier call.
+        /// </summary>
+        /// <param name="member">The member to label.</param>
+        private void LabelMember(QueuedCommand member)
+        {
+            if (memberLabels == null)
+            {
+                memberLabels = new List<MemberLabel>();
+            }
+
+            // Compared by reference, because each command object carries its own description.
+            MemberLabel label = null;
+            foreach (MemberLabel known in memberLabels)
+            {
+                if (object.ReferenceEquals(known.Command, member))
+                {
+                    label = known;
+                    break;
+                }
+            }
+
+            if (label == null)
+            {
+                label = new MemberLabel(member);
+                memberLabels.Add(label);
+            }
+
+            label.Apply(Description);
         }
 
         /// <summary>Initializes an instance of this class.</summary>
@@ -196,5 +279,42 @@
         {
             this.members = new Collection<QueuedCommand>();
         }
+
+        /// <summary>
+        /// Remembers the description a member had before it was labelled by its composite.
+        /// </summary>
+        private sealed class MemberLabel
+        {
+            private readonly QueuedCommand command;
+            private string originalDescription;
+            private string labelledDescription;
+
+            /// <summary>Initializes an instance of this class.</summary>
+            /// <param name="command">The member to label.</param>
+            public MemberLabel(QueuedCommand command)
+            {
+                this.command = command;
+            }
+
+            /// <summary>Gets the labelled member.</summary>
+            public QueuedCommand Command
+            {
+                get { return command; }
+            }
+
+            /// <summary>Labels the member with the description of its composite.</summary>
+            /// <param name="compositeDescription">The description of the composite.</param>
+            public void Apply(string compositeDescription)
+            {
+                // Any text other than our own label is new, so it becomes the original.
+                if (command.Description != labelledDescription)
+                {
+                    originalDescription = command.Description;
+                }
+
+                command.Description = originalDescription + " in " + compositeDescription;
+                labelledDescription = command.Description;
+            }
+        }
     }
 }
